A player can start signing in with Facebook or VK, change their mind and use the form or the anonymous button instead. The social login still runs on in the background. When its token exchange comes back, the window logs in again with the social account, over what the player just chose.

The way picked last should win. An answer for a social login the player has moved on from should log nobody in, show no error and open no Facebook dialog; a log line is enough. A form that fails the empty-field check does not count as a pick. Login requests already sent are out of scope.

The window offers four ways to sign in, and nothing in it records which one the player wants. ClickButtonLogin and ClickButtonLoginAsAnonym send their request directly. The social clicks only start a chain: a platform step first, then an Hlp.Json call that trades the token for a uid, and only then Hlp.Request.DoLoginSocial. Each link in that chain is a callback that can arrive seconds later, and none of them asks whether the player is still waiting for it.

Take a player who clicks Facebook, finds it slow, and clicks the anonymous button. Today DoLoginAnonym goes out at once. Then the exchange answers cleanly with, say, uid "42". The delegate tests only Errors.Detect(response) == Constants.ECNone, so it calls DoLoginSocial with "42" as well. Two logins are sent for one final decision, and the one the player gave up on goes out last.

With the new lines, the Facebook click sets chosenLogin to LoginWay.Facebook and the anonymous click then overwrites it with LoginWay.Anonym. When the reply with "42" arrives, IsStillChosen(LoginWay.Facebook) compares the two, writes "Dropped Facebook login, Anonym was chosen later" to the log and returns false, so DoLoginSocial is never reached. If the player had not clicked anything else, the values would match and the reply would go through the same Errors.Detect test as now.

The obvious alternative is to disable the buttons while a social login is pending. I don't like it here, because both Hlp.Json calls pass null as their last argument and the window has no clear signal for an exchange that never answers. A lock with no dependable release could leave the player stuck on the login window, which is worse than the problem I'm solving. Remembering the latest pick needs no release at all: a lost answer simply never arrives, and every button keeps working.

I also consider a running number per click, with each callback comparing the number it was started with. That would treat a second click on the same Facebook button as a new choice and discard the first answer. Whether the platform library answers both calls when they overlap is something I would have to check, and if it only answers the first one properly, an impatient double click would end in no login. Storing the way rather than the click avoids that: both answers still belong to Facebook, so repeated clicks behave as they do now. It also lets the existing callbacks keep their signatures.

The form needs one decision. ClickButtonLogin returns early when the username or password is empty, after rendering the errors. I set LoginWay.Form only after that check, because a form that was never sent shouldn't cancel a Facebook login already on its way. A filled form with a wrong password does replace it, since the player really did ask for that login; if it is refused, one more click on the social button starts it afresh. The assignment sits before the try block, so it holds even if sending throws.

The refresh callback needs its own check, separate from the one on the server's reply. When FB.IsLoggedIn has turned false by the time the refresh returns, FBRefreshCallback opens the Facebook login dialog. For a player who has already gone to another way of signing in, that dialog would pop up out of nowhere. Returning at the top prevents this and also saves a pointless exchange. I don't add a similar check at every step before the exchange: a token traded for nothing does no visible harm, and the reply is where the decision counts.

In both reply delegates the new test goes first, in front of Errors.Detect. Detect probably shows the error to the player as well as returning its code, since these delegates do nothing else with a failed reply. Because && stops at the first false operand, an error for an abandoned Facebook or VK login doesn't reach Detect at all, and the player isn't told about the failure of something they no longer want.

There is a limit I accept. Once DoLoginSocial has been called, the request is on the server's side, and switching after that point doesn't call it back. Telling such replies apart would probably take something in the protocol, which I leave alone. The new field is private and never saved, so it adds nothing to the stored preferences or to the inspector. The test harness fills the two fields and calls ClickButtonLogin, and that still sends the same DoLogin request.

A test should pin the switch in both directions: Facebook then anonymous with a clean reply afterwards must produce no social login, while Facebook on its own must still produce one with the returned uid. I'd add the same pair for VK, a case where an empty form between click and reply leaves the Facebook login alive, and one where a failed reply for an abandoned login raises no error. A refresh that returns logged out after a switch should open no dialog.

@@ -31,6 +31,20 @@
         public Button btnSocVkontakte;
         public Button btnSocMailRu;
 
+        // The ways to sign in that this window offers. None means that nothing is picked yet.
+        private enum LoginWay
+        {
+            None,
+            Form,
+            Anonym,
+            Facebook,
+            Vkontakte
+        }
+
+        // The way the player picked last. Social logins answer late, so their callbacks compare
+        // themselves with it before they go on.
+        private LoginWay chosenLogin = LoginWay.None;
+
         public void OnShowControllerUI()
         {
             localeSelector.UpdateValue();
@@ -90,6 +104,10 @@
                 return;
             }
 
+            // Set only after validation: a form that is not sent leaves a pending social login
+            // alone.
+            chosenLogin = LoginWay.Form;
+
             try
             {
                 // An exception thrown while sending the request goes to DeveloperData instead of
@@ -105,6 +123,7 @@
 
         public void ClickButtonLoginAsAnonym()
         {
+            chosenLogin = LoginWay.Anonym;
             Hlp.Request.DoLoginAnonym(this);
         }
 
@@ -201,8 +220,10 @@
 
         public void ClickLoginWithFacebook()
         {
+            chosenLogin = LoginWay.Facebook;
+
             // A logged-in user gets a token refresh first. FBRefreshCallback falls back to the
-            // login dialog if the user is no longer logged in.
+            // login dialog if the user is no longer logged in and has not picked another way.
             if (FB.IsLoggedIn)
             {
                 FB.Mobile.RefreshCurrentAccessToken(FBRefreshCallback);
@@ -219,8 +240,29 @@
             FB.LogInWithReadPermissions(perms, FacebookAuthCallback);
         }
 
+        /// <summary>
+        /// Tells a social login callback whether the player still waits for it. Picking the same
+        /// way twice keeps both answers valid; picking another way drops them with a log line.
+        /// </summary>
+        private bool IsStillChosen(LoginWay way)
+        {
+            if (chosenLogin == way)
+            {
+                return true;
+            }
+
+            Debug.Log("Dropped " + way + " login, " + chosenLogin + " was chosen later");
+            return false;
+        }
+
         private void FBRefreshCallback(IAccessTokenRefreshResult result)
         {
+            // Without this check the login dialog could open over another login.
+            if (!IsStillChosen(LoginWay.Facebook))
+            {
+                return;
+            }
+
             if (FB.IsLoggedIn)
             {
                 FBLoginOnServer();
@@ -240,7 +282,8 @@
             Hlp.Json("https://game-server.example/api/oauth?platform=vkontakte&token=" + Uri.EscapeDataString(token),
                      delegate (JObject response)
                      {
-                         if (Errors.Detect(response) == Constants.ECNone)
+                         // Checked first, so an abandoned login does not report its errors.
+                         if (IsStillChosen(LoginWay.Vkontakte) && Errors.Detect(response) == Constants.ECNone)
                          {
                              Hlp.Request.DoLoginSocial(loginListener, (string) response["uid"]);
                          }
@@ -258,7 +301,8 @@
 
             Hlp.Json("https://game-server.example/api/oauth?platform=facebook&token=" + Uri.EscapeDataString(token), delegate (JObject response)
                 {
-                    if (Errors.Detect(response) == Constants.ECNone)
+                    // Checked first, so an abandoned login does not report its errors.
+                    if (IsStillChosen(LoginWay.Facebook) && Errors.Detect(response) == Constants.ECNone)
                     {
                         Hlp.Request.DoLoginSocial(loginListener, (string) response["uid"]);
                     }
@@ -268,6 +312,7 @@
 
         public void ClickLoginWithVK()
         {
+            chosenLogin = LoginWay.Vkontakte;
             VKBridge.Auth(VKAuthSuccess, VKAuthError);
         }
 
